When a building's hit points run out, its death is handled badly. The die animation starts but is cut off because the building is destroyed in the same frame. Every further hit that lands in that frame counts as a new death and is reported to the scene manager again. Physical and magic hits each carry their own copy of these rules, so the two can drift apart.

A building should die exactly once. Its blood bar should go away and the death should be reported a single time. The die animation should play to the end before the building disappears, and hits that land after death should deal and report no damage.

Today `physicalAttacked` and `magicAttacked` have identical bodies. Each builds an `AttackResult` and, if the info is not null, subtracts `objectInfo.force` from `blood` and copies the force into `tmpResult.demage`. When `blood <= 0` it then does three things in a row: `StartCoroutine(showDeadEffect())`, `SceneManager.getSceneManager().BuildDead()` and `Destroy(gameObject)`. Nothing records that the building has already died.

The first problem comes from how Unity runs coroutines. `StartCoroutine` runs `showDeadEffect` at once, up to its first yield. So `playDieAnimation` is called and the coroutine parks on `WaitForSeconds(period)`. The very next statement destroys the game object, and a destroyed object's coroutines never resume. The die animation therefore starts and is thrown away when the object goes at the end of the frame. The wait in `showDeadEffect` does nothing useful as things stand.

The second problem comes from `Destroy` being deferred. The object stays alive until the frame ends. Two soldiers or towers can hit the building in the same frame, and both calls see `blood <= 0`. Each then calls `BuildDead` and schedules another destroy. The scene manager probably counts dead buildings or checks for a win in `BuildDead`, so a double report can skew that count. Each late hit also reports its full force as damage dealt to a building that is already gone.

Take a concrete case: `b_maxblood` 100, `blood` at 20, and two hits of force 30 in one frame. Under the present lines the first hit leaves `blood` at -10, reports `BuildDead` and returns a result with `demage` 30. The second leaves `blood` at -40, reports `BuildDead` a second time and again returns 30. With a die clip of, say, 1.5 seconds, the building vanishes at the end of that frame and none of the clip is seen.

I want a single death path. Both attack overrides will delegate to one protected method that applies damage and runs the death check. The bodies were copies already, so sharing them changes nothing for a live building. The null-info case keeps its meaning: no damage, but the death check still runs. I keep both overrides with their signatures, because `BaseCampComponent`, `FixTowerComponent`, `FlowingTowerComponent` and `ObstacleComponent` override `physicalAttacked`. Any of them that calls the base version keeps working and now goes through the shared path. Subclasses that reimplement death handling on their own are untouched by this and probably deserve a look afterwards.

Death itself moves into a protected virtual `die()`. It sets a new protected `isDead` flag, hides the blood bar right away, reports `BuildDead` once and starts a coroutine. That coroutine waits on `showDeadEffect` and only then destroys the game object. I use `yield return StartCoroutine(showDeadEffect())` and leave `showDeadEffect` exactly as it is. It is public and might be started from elsewhere, so turning it into something that destroys the building would surprise such a caller. Because the building stays alive until the wait ends, the animation now plays out.

I considered the smaller fix of passing a delay to `Destroy(gameObject, period)`. It would keep the animation, but it would still let late hits in the same frame, or during the whole die clip, report deaths again. It would also need the clip length before the coroutine runs. The flag is what stops the repeats. Once there is a flag, a coroutine that waits and then destroys is clearer than a timed destroy.

With the flag in place, the shared method returns an empty `AttackResult` for any hit on a dead building. Nothing is subtracted, `BuildDead` is not called, and `demage` keeps whatever default `AttackResult` has, which is probably 0. Callers will notice this. A tower or soldier that strikes a dying building now gets back no damage instead of its full force. That is what the task wants, since the building no longer takes part in the fight.

The bar needs care too. `LateUpdate` already calls `hideBlood` whenever `blood <= 0`, as long as a map is loaded or a daily task is running. But the building now lives on through the die animation, and I don't want the bar logic running for a building that is already dead. `die()` calls `hideBlood` directly, so the widget is gone at the moment of death and not at whichever late update comes next. `LateUpdate` returns early when `isDead` is set. That keeps the bar hidden and skips the map and daily-task checks for a building that is only waiting to be removed. `hideBlood` clears `bloodListener` after destroying the widget, so a second call would be harmless anyway.

`init` resets `isDead` to false next to the line that refills `blood`. A fresh building starts alive. If a pooled or reused object is ever initialised again, it does not stay stuck in the dead state. `SceneManager` adds the component with `AddComponent` and then calls `init`, so the field starts false anyway. The reset just makes the pairing with `blood` explicit.

There are some edge cases. A building without a `SoldierAnimationComponent` goes through `showDeadEffect` without the wait, but still hits `yield return 0`. It is destroyed one frame after death instead of at the end of the death frame. I think that one-frame difference is harmless, and it keeps a single path for both cases. If `b_maxblood` is 0 or less, the first hit, even one with null info, finds `blood <= 0` and dies once, just as before, except that later hits are now ignored. I don't clamp `blood` to zero. Subclasses can read the protected field, and I have no reason to change what they see.

`BuildDead` is now called before the animation finishes, not in the same breath as the destroy. The scene manager learns of the death at the same moment as before, the frame of the killing hit. What changes is that the building object lingers for the length of the clip. `NewSoldierComponent` collects buildings through `FindObjectsOfType(typeof(BuildComponent))`, so a soldier may probably still pick a dying building as a target during that time. Its hits are simply ignored now. Teaching soldiers to skip dead buildings would be a separate change on their side. The protected flag makes it possible, but I leave targeting alone here.

The header comment ends by saying the two overrides subtract the force, check for death and report it to the scene manager. I rewrite that sentence so it describes the once-only death, the hidden bar, the wait for the animation and the ignored later hits. The comment on the new flag says when it is set and what it blocks. A short comment on the destroy coroutine says why destroying at once would cut the animation.

A test should pin down the double-hit frame. With `blood` at 20, two force-30 hits in one frame should produce exactly one `BuildDead` call, a first result of 30 and a second result with no damage. It should also check that the object still exists after the frame and is destroyed once the period from `playDieAnimation` has passed. It should check that the bar listener is null right after the killing hit. A null-info hit on a live building with positive blood should return an empty result and leave the building alive. The same checks should pass through `magicAttacked`, since both overrides now share one path.

@@ -4,8 +4,10 @@
  * first: it loads hit points and the attack timer from the BuildInfo, adds a footprint component
  * tied to the camp, and looks up the head point where the bar is anchored. LateUpdate then creates
  * the bar on demand and feeds it the remaining fraction, or destroys it once hit points are gone.
- * Both attack overrides share the same path: subtract the force, then check for death and report
- * it to the scene manager.
+ * Both attack overrides share the same path: subtract the force, then check for death. A building
+ * dies only once: the bar is hidden and the scene manager is told at that moment, the die
+ * animation then plays out, and only after it is the building destroyed. Hits that land after
+ * death deal no damage and report nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,20 @@
 
     protected bool needUpdateBlood;
 
+    // Set by the first hit that takes blood to zero or below; from then on hits are ignored and
+    // the bar stays hidden while the die animation plays.
+    protected bool isDead;
+
     private Transform showBindPoint;
 
 	// Update is called once per frame
 	void LateUpdate () {
+        // The bar was already removed when the building died.
+        if (isDead)
+        {
+            return;
+        }
+
         // Skips all bar work while no map is loaded, unless a daily task is running.
         if (Constrant.CurrentMap == null && !Constrant.isDailyTask)
         {
@@ -47,6 +59,7 @@
         info = theInfo;
         // Starts at full health, so the first bar update shows a fraction of 1.
         blood = info.b_maxblood;
+        isDead = false;
         attackLeftTime = info.b_period;
 
         // The footprint component is added here rather than expected on the prefab; showBlood
@@ -98,22 +111,7 @@
 
     public override AttackResult physicalAttacked(AttackInfo objectInfo)
     {
-        AttackResult tmpResult = new AttackResult();
-
-        // A null info deals no damage but still runs the death check below.
-        if (objectInfo != null)
-        {
-            blood -= objectInfo.force;
-            tmpResult.demage = objectInfo.force;
-        }
-        if (blood <= 0)
-        {
-            StartCoroutine(showDeadEffect());
-            SceneManager.getSceneManager().BuildDead();
-            Destroy(gameObject);
-        }
-        
-        return tmpResult;
+        return applyDamage(objectInfo);
     }
 
     public IEnumerator showDeadEffect()
@@ -130,8 +128,22 @@
 
     public override AttackResult magicAttacked(AttackInfo objectInfo)
     {
+        return applyDamage(objectInfo);
+    }
+
+    // Shared by both attack kinds so the damage and death rules cannot drift apart.
+    protected AttackResult applyDamage(AttackInfo objectInfo)
+    {
         AttackResult tmpResult = new AttackResult();
 
+        // A dead building is only waiting for its die animation; further hits deal nothing and
+        // must not report the death again.
+        if (isDead)
+        {
+            return tmpResult;
+        }
+
+        // A null info deals no damage but still runs the death check below.
         if (objectInfo != null)
         {
             blood -= objectInfo.force;
@@ -139,11 +151,25 @@
         }
         if (blood <= 0)
         {
-            StartCoroutine(showDeadEffect());
-            SceneManager.getSceneManager().BuildDead();
-            Destroy(gameObject);
+            die();
         }
 
         return tmpResult;
     }
+
+    protected virtual void die()
+    {
+        isDead = true;
+        hideBlood();
+        SceneManager.getSceneManager().BuildDead();
+        StartCoroutine(destroyAfterDeadEffect());
+    }
+
+    private IEnumerator destroyAfterDeadEffect()
+    {
+        // Destroying the building right away would stop showDeadEffect at its first yield and cut
+        // the die animation short.
+        yield return StartCoroutine(showDeadEffect());
+        Destroy(gameObject);
+    }
 }
